Let callers extend an editor cell's value fields by one name and have that change reported. Today a name written into the array already assigned goes unnoticed, so anyone building the list step by step must assemble and reassign the whole array themselves.

EditorValueField is an array, and its setter does two things: it stores the reference in _editorValueField and calls MarkDirty("EditorValueField"). Reporting is therefore tied to assignment. The comment on the field already admits the consequence: a later change to the contents of that array is not reported. Arrays also have a fixed length, so adding a name always means allocating a bigger one, copying and assigning it back, and each caller has to get that right alone.

I want a small method, AddEditorValueField, that does this in one place. It builds a new array one longer than the current one, copies the existing names, puts the new name last and assigns the result through the EditorValueField property, so the existing setter still does the storing and the reporting. Changing the property to an observable collection would also catch additions, but it would break code that assigns a string[]. Copying the array inside the setter would not help either: writes to the caller's own array would still go unreported, and assignment would behave differently from today.

Take a cell whose value fields are { "Id" }. To add "Region" now, a caller has to build { "Id", "Region" } and assign it; overwriting an element of the stored array calls nothing. With the method, passing "Region" leaves the property holding a new array { "Id", "Region" }, and MarkDirty gets "EditorValueField" once. If nothing has been assigned yet, the field is null, which I treat as empty, so passing "Id" gives { "Id" }.

The array assigned earlier must stay untouched, since a caller may share it between several cells; a test should pin that down along with the order of names and the null start. I don't filter repeated names, because the setter accepts them too. Direct writes into the array remain unreported, so the field's comment stays true and only needs to point to the new method.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// The setter stores the array reference it is given, so a later change to that array's
-        /// contents is not reported to MarkDirty.
+        /// contents is not reported to MarkDirty. AddEditorValueField appends a name and does
+        /// report it.
         /// </summary>
         private string[] _editorValueField;
 
@@ -150,6 +151,22 @@
 				_editorValueField = value;
 				MarkDirty("EditorValueField");
 			}
+		}
+
+		/// <summary>
+		/// Adds one field name after those already in EditorValueField. The names go into a new
+		/// array, so the array assigned earlier is left as it was.
+		/// </summary>
+		/// <param name="field">The name of the value field to add.</param>
+		public void AddEditorValueField(string field)
+		{
+			string[] current = _editorValueField ?? new string[0];
+			string[] fields = new string[current.Length + 1];
+			current.CopyTo(fields, 0);
+			fields[current.Length] = field;
+
+			// Assigned through the property so that the change is marked dirty.
+			EditorValueField = fields;
 		}
 
         [DontObfuscate]
